The standard atmosphere only works in one direction: an altitude gives a temperature and a pressure. Anything that starts from a measured static pressure, such as an altimeter reading or a sounding level given in pascals, has no way to get the matching standard altitude. A caller would have to bisect over Standard or copy the layer table and its formulas. Please add the inverse: given a pressure, return the pressure altitude in metres. It should use the same layers, clamping and ceiling as Standard, so that a round trip through both returns the starting value.

Standard clamps the altitude to 0–120 km. It then walks the Layers table upward, starting from SeaLevelK and a pressure ratio of 1. Each layer multiplies the ratio by its own hydrostatic factor. A zero-lapse layer uses the exponential form and a layer with a lapse rate uses the power form. The loop stops at the first layer whose base is at or above the target. All of the physics lives inside that loop. The class exposes no inverse, so a caller holding a pressure can only search numerically.

The inverse has a closed form inside each layer, so no search is needed. For an isothermal layer, p/pb = exp(−H·d/Tb), so d = −Tb·ln(p/pb)/H. For a lapse layer, p/pb = (T/Tb)^(−H/L), so T = Tb·(p/pb)^(−L/H) and d = (T − Tb)/L. H here is the private Hydrostatic constant. The new function walks the same layers and works out the pressure ratio at each layer's top. It solves inside the first layer whose top ratio the target does not fall below. That way every layer is handled by the same expressions that Standard uses, with no tolerance or iteration count to choose.

Both directions must agree exactly on each layer's ratio. I move the ratio expression out of Standard's loop into a small private helper that takes the base temperature, the lapse rate and the depth, and both functions call it. The helper builds the top temperature from the same expression, temperature + lapse · depth, that Standard computes for top. The zero-lapse branch is unchanged. So Standard gives bit-identical results, and the comment about avoiding division by zero moves with the code it describes. Copying the expression into the new method would also work, but then the two could drift apart, and the round trip is the whole point.

Clamping has to match Standard. Standard never goes below 0 m, so any pressure at or above SeaLevelPa returns 0. Standard treats 86–120 km as isothermal and stops at CeilingM. So in the new walk the last layer's top is CeilingM rather than infinity. A pressure below the ratio at the ceiling runs off the end of the loop and returns CeilingM. Zero and negative pressures end up there as well, and so does NaN, because every comparison with it is false. That is the same value Standard already returns for 200 km. Returning the ceiling seems more useful than throwing, and it fits a class whose other functions floor and clamp their inputs.

Here are two worked values. At 11000 m, Standard ends the first layer at 216.65 K. Its ratio is (216.65/288.15)^(0.0341632/0.0065), about 0.2234, which is roughly 22632 Pa. The new function given 22632 Pa finds that the first layer's top ratio is just above the target, solves in the next layer, and returns close to 11000 m. Given 50000 Pa, the target ratio 0.4935 lies above 0.2234, so it solves inside the first layer. The temperature is 288.15 · 0.4935^(0.0065/0.0341632), about 251.92 K, and the depth is (251.92 − 288.15)/(−0.0065), about 5574 m. Today neither value can be obtained without a search.

At a layer boundary the target equals the top ratio, so the `>=` test solves in the lower layer and returns approximately topM. This agrees with Standard, which at exactly 11000 m also uses only the first layer, because the second layer's depth is zero and the loop breaks. Dividing pressurePa by SeaLevelPa may not reproduce Standard's ratio to the last bit, so a round trip agrees to rounding rather than exactly. That is enough for any reasonable tolerance.

Only the class header comment describes the set of functions, so it gets one clause about the new inverse. Standard's own comments stay true. Existing callers that read AirGamma, SaturationPressure, MixingRatio and the rest see no change, and the tests at 120 and 200 km still get the same ceiling values.

Tests should check a round trip at a handful of altitudes, one in every layer including the isothermal ones and the 86–120 km stretch. They should check that 11000 m maps to about 22632 Pa and back, and that 50000 Pa gives about 5574 m. They should pin that pressures above sea level give 0. Pressures below the 120 km value, zero included, should give the ceiling.

@@ -1,8 +1,9 @@
 /*
  * Provides a layered standard atmosphere and moist-air conversions as stateless functions:
- * Standard walks the layer table upward for temperature and pressure, SpeedOfSound depends on
- * temperature alone, and SaturationPressure, DewPoint and MixingRatio convert between temperature,
- * vapour pressure and water content.
+ * Standard walks the layer table upward for temperature and pressure, PressureAltitude walks it
+ * the same way to find the altitude of a given pressure, SpeedOfSound depends on temperature
+ * alone, and SaturationPressure, DewPoint and MixingRatio convert between temperature, vapour
+ * pressure and water content.
  */
 using System;
 
@@ -53,15 +54,42 @@
                 double depth = Math.Min(altitude, topM) - baseM;
                 if (depth <= 0.0) break;
                 double top = temperature + lapse * depth;
-                // A zero-lapse layer needs the exponential form, since the power form would divide
-                // by zero.
-                ratio *= lapse == 0.0
-                    ? Math.Exp(-Hydrostatic * depth / temperature)
-                    : Math.Pow(top / temperature, -Hydrostatic / lapse);
+                ratio *= LayerRatio(temperature, lapse, depth);
                 temperature = top;
             }
             temperatureK = temperature;
             pressurePa = ratio * SeaLevelPa;
+        }
+
+        public static double PressureAltitude(double pressurePa)
+        {
+            // Inverse of Standard with the same clamp: pressures at or above sea level give 0 m,
+            // and pressures below the value at the ceiling (including zero) give the ceiling.
+            if (pressurePa >= SeaLevelPa) return 0.0;
+            double target = pressurePa / SeaLevelPa;
+            double temperature = SeaLevelK;
+            double ratio = 1.0;
+            int layerCount = Layers.GetLength(0);
+            for (int i = 0; i < layerCount; i++)
+            {
+                double baseM = Layers[i, 0];
+                double lapse = Layers[i, 1];
+                double topM = i + 1 < layerCount ? Layers[i + 1, 0] : CeilingM;
+                double topRatio = ratio * LayerRatio(temperature, lapse, topM - baseM);
+                // The first layer whose top pressure the target does not fall below holds it; the
+                // layer's hydrostatic relation is then solved for depth in closed form.
+                if (target >= topRatio)
+                {
+                    double fraction = target / ratio;
+                    double depth = lapse == 0.0
+                        ? -temperature * Math.Log(fraction) / Hydrostatic
+                        : temperature * (Math.Pow(fraction, -lapse / Hydrostatic) - 1.0) / lapse;
+                    return baseM + depth;
+                }
+                temperature += lapse * (topM - baseM);
+                ratio = topRatio;
+            }
+            return CeilingM;
         }
 
         public static double SpeedOfSound(double temperatureK)
@@ -89,5 +117,14 @@
             // vapour reaches total pressure.
             return VapourRatio * vapourPa / Math.Max(pressurePa - vapourPa, 1.0);
         }
+
+        private static double LayerRatio(double baseK, double lapse, double depth)
+        {
+            // A zero-lapse layer needs the exponential form, since the power form would divide
+            // by zero.
+            return lapse == 0.0
+                ? Math.Exp(-Hydrostatic * depth / baseK)
+                : Math.Pow((baseK + lapse * depth) / baseK, -Hydrostatic / lapse);
+        }
     }
 }
